The record and clip pause/resume buttons flip their "R"/"P" caption on every click while a recording or clip is active, even when nothing was paused or resumed. In multi-device mode, a click with no open encoder, or no clip task id above zero, still turns "P" into "R". The caption then claims the tasks are paused when they are still running, and the next click sends the opposite command. The caption is the only stored state, so it should change only when at least one task was actually paused or resumed, and otherwise stay as it is.

Both handlers keep their state in the button caption. "R" means paused, so a click resumes; any other caption means running, so a click pauses. In the record handler, the multi-device path walks indices 0 to 3 of m_multiEncoder. It skips null entries and calls resume or pause only when isOpen() returns exactly 1. After the branch, the caption is set unconditionally, to "P" after resuming and "R" after pausing. The existing comment says outright that this happens "even when no encoder in the loop was open".

The clip handler works the same way. Its multi-device path runs a pre-scan for an open encoder with m_multiClipTaskIds[i] > 0, and a second pass acts only when that scan finds one. The caption still flips whether or not the pre-scan found anything. In SINGLE mode the clip encoder is called only when m_singleClipTaskId > 0, yet the comments there say the caption changes "either way".

So the caption can drift away from reality. Take a multi-device record session where every encoder reports isOpen() other than 1 at the moment of the click, or all four entries are null. Today a click on "P" sends no pause and still sets the caption to "R". The next click then goes down the resume branch and resumes encoders that were never paused. For clips, SINGLE mode with m_singleClipTaskId equal to 0 and caption "P" gives the same result: nothing is paused, and the caption becomes "R". The button is the only record of state, so a mismatch like this lasts until the user clicks again.

I want the caption to flip only when at least one encoder call was actually made. In each handler I add a local flag at the top of the active block, just before the caption test. It starts false, and every place that calls resume or pause sets it to true. The caption assignment then sits behind that flag. With nothing done, the button keeps its current caption, and a later click attempts the same action again. That is the behaviour a user expects from a toggle that did nothing.

I set the flag at each call site rather than copying the clip pre-scan result, and that choice is deliberate. The second pass re-evaluates isOpen() for every non-null slot. An encoder that passed the pre-scan could in principle fail the second test. Counting real calls means the flag reflects exactly what was sent. It also lets the record handler, which has no pre-scan, use the same pattern.

In the record handler's SINGLE branch, m_singleEncoder is called unconditionally, so that branch always sets the flag. The SINGLE record behaviour therefore stays as it is today: the caption always flips. In the clip handler's SINGLE branch the call is guarded by m_singleClipTaskId > 0. The flag is set inside that guard, so a zero or negative id now leaves the caption alone, and I rewrite the comments that said "either way" and "still changes". The return values of resume and pause are not examined today, and I keep it that way. A call made counts as an action, because nothing in these handlers interprets a result.

Some things stay the same. The ib_formLoading and ib_recordActive/ib_clipActive early-outs are untouched, so an inactive session still leaves the caption alone as before. The index range 0 to 3, the null skip and the isOpen() == 1 test are unchanged. So is the choice between record task ids and clip task ids. Only the final caption assignment in each of the four directions becomes conditional.

Two worked examples. Record, multi mode, caption "P", encoders 0 and 2 open, 1 and 3 null: today encoders 0 and 2 are paused and the caption becomes "R". With the change, the same two pause calls set the flag, and the caption still becomes "R". Clip, multi mode, caption "R", encoder 1 open but every m_multiClipTaskIds entry at 0: today the pre-scan finds nothing, no resume is sent, and the caption becomes "P". With the change the flag stays false and the caption remains "R".

Comments that would become false need care. The one above the record caption test mentions flipping "even when no encoder in the loop was open". The one above the clip caption test says "In both directions the caption flips even when no task id was above zero". The two SINGLE clip comments say the caption changes regardless. I also extend the record handler's summary to state the new rule. The clip summary already defers to "the same caption convention as the record button", so it stays accurate without rewording. The flag in each method is a local named bActed. It is separate from the existing bActiveRecording, which lives in the inner blocks, so there is no scope clash.

A test should pin down the four no-op cases: record multi with no open encoder, in each direction, and clip multi and clip SINGLE with no positive task id. Each should leave the caption unchanged. A matching positive case should check that the caption still flips when one encoder is open with a valid task id. Constructing the form is already done in the existing tests, but driving encoders likely needs fakes. So the tests probably have to set m_multiEncoder and the task id arrays directly, which still has to be checked.

@@ -632,7 +632,8 @@
         /// <summary>
         /// Toggles pause and resume for the recording task, using the button caption as the state.
         /// A caption of "R" means paused, so the click resumes; any other caption means recording,
-        /// so the click pauses.
+        /// so the click pauses. The caption flips only when at least one encoder was actually
+        /// resumed or paused.
         /// </summary>
         private void btn_recPauseResume_Click(object sender, EventArgs e)
         {
@@ -646,8 +647,9 @@
             if (ib_recordActive)
             {
                 // The caption is both the label and the stored state. It flips after the branch
-                // runs, to "P" after resuming and "R" after pausing, even when no encoder in the
-                // loop was open.
+                // runs, to "P" after resuming and "R" after pausing, but only when at least one
+                // encoder was actually resumed or paused; otherwise it keeps its current value.
+                bool bActed = false;
                 if (btn_recPauseResume.Text == "R")
                 {
                     //
@@ -668,6 +670,7 @@
                                 if (m_multiEncoder[i].isOpen() == 1) // device is active, open and ready
                                 {
                                     m_multiEncoder[i].resume(m_multiRecordTaskIds[i]);
+                                    bActed = true;
                                 }
                             }
                         }
@@ -677,9 +680,14 @@
                         // In SINGLE mode the single encoder is called directly with
                         // m_singleRecordTaskId.
                         m_singleEncoder.resume(m_singleRecordTaskId);
-                    }
-                    // we just resumed, so set the button function to P.
-                    btn_recPauseResume.Text = "P";
+                        bActed = true;
+                    }
+                    // we just resumed, so set the button function to P, unless nothing was
+                    // resumed.
+                    if (bActed)
+                    {
+                        btn_recPauseResume.Text = "P";
+                    }
                 }
                 else
                 {
@@ -700,6 +708,7 @@
                                     // Each open encoder is paused with the record task id at its
                                     // own index in m_multiRecordTaskIds.
                                     m_multiEncoder[i].pause(m_multiRecordTaskIds[i]);
+                                    bActed = true;
                                 }
                             }
                         }
@@ -709,9 +718,14 @@
                         // In SINGLE mode the single encoder is paused directly with
                         // m_singleRecordTaskId.
                         m_singleEncoder.pause(m_singleRecordTaskId);
-                    }
-                    // we just paused, so set the button function to R.
-                    btn_recPauseResume.Text = "R";
+                        bActed = true;
+                    }
+                    // we just paused, so set the button function to R, unless nothing was
+                    // paused.
+                    if (bActed)
+                    {
+                        btn_recPauseResume.Text = "R";
+                    }
                 }
             }
             return;
@@ -733,7 +747,9 @@
             if (ib_clipActive)
             {
                 // "R" means the clips are paused and this click resumes them. In both directions
-                // the caption flips even when no task id was above zero.
+                // the caption flips only when at least one clip task was actually resumed or
+                // paused; otherwise it keeps its current value.
+                bool bActed = false;
                 if (btn_clipPauseResume.Text == "R")
                 {
                     //
@@ -772,6 +788,7 @@
                                         // Resumes the clip task at this index, which is separate
                                         // from any record task id the same encoder may hold.
                                         m_multiEncoder[i].resume(m_multiClipTaskIds[i]);
+                                        bActed = true;
                                     }
                                 }
                             }
@@ -781,11 +798,16 @@
                     else if (m_singleClipTaskId > 0)
                     {
                         // In SINGLE mode the encoder is resumed only when m_singleClipTaskId is
-                        // above zero. The caption still changes to "P" either way.
+                        // above zero, and only then does the caption change to "P".
                         m_singleEncoder.resume(m_singleClipTaskId);
-                    }
-                    // we just resumed, so set the button function to P.
-                    btn_clipPauseResume.Text = "P";
+                        bActed = true;
+                    }
+                    // we just resumed, so set the button function to P, unless nothing was
+                    // resumed.
+                    if (bActed)
+                    {
+                        btn_clipPauseResume.Text = "P";
+                    }
                 }
                 else
                 {
@@ -823,6 +845,7 @@
                                         // Pauses the clip task id at this index, leaving any
                                         // record task on the same encoder alone.
                                         m_multiEncoder[i].pause(m_multiClipTaskIds[i]);
+                                        bActed = true;
                                     }
                                 }
                             }
@@ -831,11 +854,16 @@
                     else if (m_singleClipTaskId > 0)
                     {
                         // In SINGLE mode the pause is sent only when m_singleClipTaskId is above
-                        // zero, and the caption still changes to "R".
+                        // zero, and only then does the caption change to "R".
                         m_singleEncoder.pause(m_singleClipTaskId);
-                    }
-                    // we just paused, so set the button function to R.
-                    btn_clipPauseResume.Text = "R";
+                        bActed = true;
+                    }
+                    // we just paused, so set the button function to R, unless nothing was
+                    // paused.
+                    if (bActed)
+                    {
+                        btn_clipPauseResume.Text = "R";
+                    }
                 }
             }
             return;
